A raw-material incompatibility record can be written out as a dado_materia_prima_incompativel element, but nothing turns that element back into a record. The comment on GerarXml says the output can be read back, yet anyone who needs that must pick out the four attributes by hand and decide alone what an absent one means. Let the class rebuild a record from XML it wrote itself. A missing attribute, or an empty numeric one, should give the usual "no value" marker, and any other element should be refused with an error. The caller's reader should stay on the element. Written output and loading from a query must not change.

GerarXml writes one dado_materia_prima_incompativel element with four attributes: cd_materia_prima, ds_materia_prima, nr_codigo_materia_prima and cd_tp_compatibilidade. Its comment promises that the output can be read back the same way, because the names match the columns the DataRow constructor reads. That holds only for someone who first turns the element into a DataRow. The class itself accepts a row or nothing, so the promise has no code behind it.

The cost falls on whoever holds the XML. They have to create an empty object, repeat four attribute names as text, convert two of them to int, and know that int.MinValue is what this class means by an empty number. Each of those steps is knowledge the class already has, so the reading side belongs next to the writing side.

I choose a constructor that takes an XmlReader. The class already fills itself from a DataRow in a constructor, and GerarXml already takes the streaming XmlWriter, so the reader is its natural counterpart. Taking an XmlNode would force a caller to load a document first. Building a one-row DataTable to reuse the existing constructor would be a detour, and it would push the conversion of text to int into the clsBase helpers, which are meant for query cells.

The new constructor chains to the parameterless one, so the markers are still defined in one place. Each attribute then replaces its marker only when there is something to replace it with. The two texts fall back through the null that GetAttribute returns for an absent attribute. The two numbers go through a small private helper that treats absent and empty alike. I add a sentence to the comment on the markers, since they now also decide what an absent attribute means.

The open point is how clsUtil.EscreverAtributo presents int.MinValue. It probably leaves the attribute out, writes it empty, or writes the number as it is. All three work: the first two keep the marker, and the text -2147483648 parses to exactly int.MinValue. If the helper does something else for that value, the reading side would need to know, so this still has to be checked in clsUtil.

Take an element with cd_materia_prima="15", ds_materia_prima="Resina", nr_codigo_materia_prima="RS-10" and cd_tp_compatibilidade="2". Today there is no way to hand it to the class. With the new constructor CodigoMateriaPrima is 15, DescricaoMateriaPrima is Resina, DescricaoCodigoMateriaPrima is RS-10 and CodigoTipoCompatibilidade is 2. Drop cd_tp_compatibilidade from that element, or leave it as an empty string, and CodigoTipoCompatibilidade is int.MinValue while the other three are unaffected. A text such as "abc" in a numeric attribute raises the FormatException of XmlConvert, which I prefer to quietly turning damaged data into "no value".

Because absent attributes are legal, the element name has to be checked. Without that check, pointing the reader at some unrelated element would produce a record that looks merely empty. IsStartElement with the expected name does this, and the constructor throws an XmlException naming the element it wanted. That call also steps over white space and comments in front of the element, which is handy for indented XML. An end tag or the end of the input is refused in the same way.

The position of the reader afterwards matters to a caller who loops over several records. GerarXml leaves the writer to its caller, and I keep the same division here: reading attributes with GetAttribute does not move the reader, so it stays on the element and the caller advances it. Consuming the element would also be defensible, but it could surprise someone who follows with their own Read and so skips a sibling. The constructor's comment states the rule so nobody has to discover it by looping forever on one record.

With a third place using the same names, repeating the literals would invite the reader and the writer to drift apart. I put the element name and the four attribute names in private constants and use them in the DataRow constructor, in GerarXml and in the new constructor. Their values are the same strings as now, so the columns looked up, the attributes written and their order stay as they are. The comment on GerarXml and the description at the top of the file also need to mention the new way in.

For existing callers, the raw-material class of the same segment fills its dictionary by passing a DataRow, and that call still resolves to the same constructor. The one source-level difference is that a bare null literal as the only argument would become ambiguous between the two reference types. Such a call makes no sense for a constructor that reads columns from its row, so I accept that.

A test should write a filled record with GerarXml, read it back and compare all four properties. It should do the same with a record fresh from the parameterless constructor, because that settles the question about how the markers are written. Further cases worth pinning are an absent and an empty cd_tp_compatibilidade, an element with another name raising XmlException, and two sibling elements read one after the other, with the reader still on the first after its record is built.

@@ -1,8 +1,9 @@
 /*
  * Holds one raw-material record: its key, its description, its code text and a compatibility type
- * code. It writes the record out as one XML element. The object is filled either through the
- * setters, starting from the markers set by the parameterless constructor, or from a query DataRow
- * through the clsBase readers. GerarXml then emits the same four values as attributes.
+ * code. It writes the record out as one XML element and reads it back. The object is filled through
+ * the setters, starting from the markers set by the parameterless constructor, from a query DataRow
+ * through the clsBase readers, or from that element through the XmlReader constructor. GerarXml
+ * emits the same four values as attributes.
  */
 using System.Xml;
 using lormero.AcessoDados;
@@ -12,6 +13,19 @@
 {
     public class clsMateriaPrimaIncompativel : clsBase
     {
+        #region constantes
+
+        /// <summary>
+        /// Name of the XML element. The names below serve both as its attributes and as query columns.
+        /// </summary>
+        private const string ELEMENTO = "dado_materia_prima_incompativel";
+        private const string CD_MATERIA_PRIMA = "cd_materia_prima";
+        private const string DS_MATERIA_PRIMA = "ds_materia_prima";
+        private const string NR_CODIGO_MATERIA_PRIMA = "nr_codigo_materia_prima";
+        private const string CD_TP_COMPATIBILIDADE = "cd_tp_compatibilidade";
+
+        #endregion
+
         #region variaveis
 
         /// <summary>
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// int.MinValue and string.Empty stand for "no value". GerarXml passes these markers to
-        /// clsUtil.EscreverAtributo unchanged, and that helper decides how they appear.
+        /// clsUtil.EscreverAtributo unchanged, and that helper decides how they appear. The
+        /// XmlReader constructor keeps them for attributes that are missing.
         /// </summary>
         public clsMateriaPrimaIncompativel()
         {
@@ -74,25 +89,51 @@
         /// </summary>
         public clsMateriaPrimaIncompativel(DataRow dr)
         {
-            this.v_cd_materia_prima = clsBase.CarregaDataRowInt(dr, "cd_materia_prima");
-            this.v_ds_materia_prima = clsBase.CarregaDataRowString(dr, "ds_materia_prima");
-            this.v_nr_codigo_materia_prima = clsBase.CarregaDataRowString(dr, "nr_codigo_materia_prima");
-            v_cd_tp_compatibilidade = clsBase.CarregaDataRowInt(dr, "cd_tp_compatibilidade");
+            this.v_cd_materia_prima = clsBase.CarregaDataRowInt(dr, CD_MATERIA_PRIMA);
+            this.v_ds_materia_prima = clsBase.CarregaDataRowString(dr, DS_MATERIA_PRIMA);
+            this.v_nr_codigo_materia_prima = clsBase.CarregaDataRowString(dr, NR_CODIGO_MATERIA_PRIMA);
+            v_cd_tp_compatibilidade = clsBase.CarregaDataRowInt(dr, CD_TP_COMPATIBILIDADE);
         }
 
         /// <summary>
         /// Writes one self-contained element, and the caller owns the writer and its enclosing
-        /// element. Attribute names match the column names read by the DataRow constructor, so
-        /// output can be read back the same way.
+        /// element. Attribute names match the column names read by the DataRow constructor, and
+        /// the XmlReader constructor reads the output back.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("dado_materia_prima_incompativel");
-            clsUtil.EscreverAtributo(writer, "cd_materia_prima", this.v_cd_materia_prima);
-            clsUtil.EscreverAtributo(writer, "ds_materia_prima", this.v_ds_materia_prima);
-            clsUtil.EscreverAtributo(writer, "nr_codigo_materia_prima", this.v_nr_codigo_materia_prima);
-            clsUtil.EscreverAtributo(writer, "cd_tp_compatibilidade", v_cd_tp_compatibilidade);
+            writer.WriteStartElement(ELEMENTO);
+            clsUtil.EscreverAtributo(writer, CD_MATERIA_PRIMA, this.v_cd_materia_prima);
+            clsUtil.EscreverAtributo(writer, DS_MATERIA_PRIMA, this.v_ds_materia_prima);
+            clsUtil.EscreverAtributo(writer, NR_CODIGO_MATERIA_PRIMA, this.v_nr_codigo_materia_prima);
+            clsUtil.EscreverAtributo(writer, CD_TP_COMPATIBILIDADE, v_cd_tp_compatibilidade);
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region leitura do xml
+
+        /// <summary>
+        /// Reads back an element written by GerarXml. White space and comments before it are
+        /// skipped. The reader stays on the element, so the caller has to move it on.
+        /// </summary>
+        public clsMateriaPrimaIncompativel(XmlReader reader)
+            : this()
+        {
+            if (!reader.IsStartElement(ELEMENTO))
+            {
+                throw new XmlException("Elemento esperado: " + ELEMENTO);
+            }
+            this.v_cd_materia_prima = LerAtributoInt(reader, CD_MATERIA_PRIMA, this.v_cd_materia_prima);
+            this.v_ds_materia_prima = reader.GetAttribute(DS_MATERIA_PRIMA) ?? this.v_ds_materia_prima;
+            this.v_nr_codigo_materia_prima = reader.GetAttribute(NR_CODIGO_MATERIA_PRIMA) ?? this.v_nr_codigo_materia_prima;
+            v_cd_tp_compatibilidade = LerAtributoInt(reader, CD_TP_COMPATIBILIDADE, v_cd_tp_compatibilidade);
+        }
+
+        private static int LerAtributoInt(XmlReader reader, string nome, int vazio)
+        {
+            string valor = reader.GetAttribute(nome);
+            return string.IsNullOrEmpty(valor) ? vazio : XmlConvert.ToInt32(valor);
         }
         #endregion
     }//fim da classe
